The government panel's clicks can disagree with the government it shows. In god mode, clicking the panel while a change is blocked unlocks the technology for the player's own empire, even when another empire is being inspected. Both the shortcut and the change button also act on the button's state rather than on the current government, so a click can follow a government that is no longer bound. Clicks should follow the bound senate: the unlock goes to its empire, if that empire has a science department, the change window stays closed for a fixed government, and the shortcut does nothing when no senate is bound.

The panel describes one particular senate, the one handed to Bind, and Refresh draws from that senate. The click handlers do not follow the same rule. OnPanelCb takes its DepartmentOfScience from Gui.PlayerEmpire, and OnChangeGovernmentCb calls ShowWindow without asking anything. So what the panel shows and what a click does can concern two different governments.

The clearest fault is the target of the god mode unlock. The shortcut exists for the case where the government on display cannot be changed, yet the empire that receives the technology is always the player's. When the player looks at their own senate the two are probably the same empire and nothing looks wrong. When the senate belongs to someone else, the click changes the player's research and leaves the inspected empire as it was.

The second fault is how the shortcut decides that a change is blocked. It reads GovernmentChangeButton.AgeTransform.Enable, whereas Refresh writes GovernmentChangeButton.Enable. Those are two properties on two objects. One probably forwards to the other, but nothing in this class guarantees it, and a rule about governments should not rest on how a widget passes its flags around.

Even if the two flags always agree, the button only knows what was true at the last Refresh. Bind stores the new senate and fetches its DepartmentOfDomesticAffairs, and the button is not part of that work. Between a Bind and the Refresh that follows, the button can still carry the answer for the previous senate. SenateScreen calls both Unbind and Bind on this panel, so a change of senate is an ordinary event here, although the gap is probably short.

The rule itself is small: a government whose definition is Fixed produces a FailureInfo built from GovernmentDefinition.Tag.FailureFixed, and any other produces none. At present it lives as a local computation inside Refresh, which is why the handlers fall back on the button. I move it into GetChangeFailure, which returns the failure or null, and let Refresh call that. Refresh still hands the same failureInfo value to the tooltip code below it, so the button's look for a given government does not change.

For the handlers I want a plain yes or no that also works without a senate, so IsChangeBlocked first checks that Senate is set and then asks GetChangeFailure. The check on Senate is needed because the handlers do not touch Senate today and would start to fail on a click after Unbind. Refresh keeps its existing requirement that Bind runs first, so GetChangeFailure itself reads Senate directly, just as the old lines did.

I consider two smaller repairs and reject both. Reading GovernmentChangeButton.Enable in OnPanelCb would remove the mismatch between the two properties but leave the stale answer after a rebind. Updating the button inside Bind would shorten the stale period, but it would read Senate.Government earlier than the panel does now, and whether that is always ready at bind time still has to be checked. Asking the senate at the moment of the click avoids both questions.

Take a god mode session where the inspected empire is not the player's and its government definition has Fixed set to true. Under the present lines, provided the button's AgeTransform reads as disabled, the click fetches DepartmentOfScience from Gui.PlayerEmpire and unlocks TechnologyDefinitionEmpireDevelopment6 there. Under the new lines IsChangeBlocked is true because of the definition, and the same technology is unlocked through Senate.Empire, so the player's own research is untouched.

Now take a panel last refreshed for a government with Fixed false, so that GovernmentChangeButton.Enable is true, and then bound to a senate whose government has Fixed true. A click on the change button before the next Refresh opens GovernmentModalWindow today. With the new check OnChangeGovernmentCb finds the change blocked, sets Dirty so that the button catches up, and returns without opening the window. For a government with Fixed false the window opens as it does now.

Some edges need a decision. With no senate bound, the shortcut has no government to unblock, so it does nothing, while the change button still opens the window as before, since I see no reason to alter that here. An inspected empire may also lack a DepartmentOfScience, which is unlikely for the player's own. In that case the shortcut returns before UnlockTechnology, because there is nothing to unlock it in and no reason to redraw.

The arguments passed to UnlockTechnology stay as they are, and so does the Dirty flag set afterwards. Bind keeps its signature, so what SenateScreen passes goes on working unchanged. The opening comment does have to change, because it says that the technology goes to the player empire and that the condition is a disabled button. I also note beside the button's enabling line that it records only the state as of that Refresh, so nobody later treats it as the rule again.

A test should pin down the empire that receives the technology, using a senate whose empire differs from the player's and a Fixed government. It should cover a rebind from a changeable to a Fixed government with a click on each handler before Refresh runs, and the reverse order, where the shortcut must stay quiet. It should also check that a god mode click after Unbind unlocks nothing and throws nothing, and that Refresh still yields the failure tooltip for a Fixed definition and the plain description otherwise.

@@ -3,9 +3,11 @@
  * are any, its large image and tooltip, and its feature effects. It also enables or disables the
  * button that opens the government change window. Bind must run before Refresh, because Refresh
  * reads Senate without a null check. Bind stores the senate and fetches
- * DepartmentOfDomesticAffairs from the senate's empire, and Unbind clears both. In god mode,
- * clicking the panel while the change button is disabled unlocks a fixed technology for the player
- * empire and marks the panel dirty.
+ * DepartmentOfDomesticAffairs from the senate's empire, and Unbind clears both. The click
+ * callbacks ask the bound senate whether its government can be changed and do not rely on the
+ * state of the button. In god mode, clicking the panel while the government cannot be changed
+ * unlocks a fixed technology for the senate's empire and marks the panel dirty. Without a bound
+ * senate that click does nothing.
  */
 using Cyrotor.Unity.Gui;
 
@@ -33,6 +35,16 @@
 		private set;
 	}
 
+	// True while the bound senate has a government that cannot be changed. False when no senate is
+	// bound, so the click callbacks can read it at any time.
+	private bool IsChangeBlocked
+	{
+		get
+		{
+			return this.Senate != null && this.GetChangeFailure() != null;
+		}
+	}
+
 	public void Bind(Senate senate)
 	{
 		this.Senate = senate;
@@ -43,6 +55,19 @@
 	{
 		this.DepartmentOfDomesticAffairs = null;
 		this.Senate = null;
+	}
+
+	// Tells why the bound senate's government cannot be changed, or returns null when it can.
+	// Refresh and the click callbacks share this answer. Like Refresh, it needs a bound senate.
+	private FailureInfo GetChangeFailure()
+	{
+		// Only a Fixed government definition produces a failure. Any other definition can be
+		// changed.
+		if (this.Senate.Government.Definition.Fixed)
+		{
+			return new FailureInfo(GovernmentDefinition.Tag.FailureFixed);
+		}
+		return null;
 	}
 
 	protected override void Refresh()
@@ -76,13 +101,8 @@
 		// reflects the refreshed content.
 		this.ContentGroup.ArrangeChildren(false);
 		base.AgeTransform.Height = this.ContentGroup.Height;
-		FailureInfo failureInfo = null;
-		// Only a Fixed government definition produces a failure. Any other definition leaves the
-		// change button enabled.
-		if (this.Senate.Government.Definition.Fixed)
-		{
-			failureInfo = new FailureInfo(GovernmentDefinition.Tag.FailureFixed);
-		}
+		// Without a failure the change button is left enabled.
+		FailureInfo failureInfo = this.GetChangeFailure();
 		string tooltipText = "%ChangeGovernmentButtonDescription";
 		if (failureInfo != null)
 		{
@@ -93,6 +113,8 @@
 		}
 		else
 		{
+			// This is only the state as of this Refresh. The click callbacks ask the senate again,
+			// because another senate may be bound before the next Refresh.
 			this.GovernmentChangeButton.Enable = true;
 		}
 		this.GovernmentChangeButton.AgeTransform.AgeTooltip.Content = tooltipText;
@@ -100,14 +122,27 @@
 
 	private void OnChangeGovernmentCb(UnityEngine.GameObject obj = null)
 	{
+		// The button can still be enabled for a previously bound senate. In that case the window
+		// stays closed and the panel is refreshed, so that the button catches up.
+		if (this.IsChangeBlocked)
+		{
+			this.Dirty = true;
+			return;
+		}
 		Gui.GuiService.ShowWindow<GovernmentModalWindow>(false);
 	}
 
 	private void OnPanelCb(UnityEngine.GameObject gameObject = null)
 	{
-		if (GodGalaxyCursor.IsGuiInGodMode() && !this.GovernmentChangeButton.AgeTransform.Enable)
+		if (GodGalaxyCursor.IsGuiInGodMode() && this.IsChangeBlocked)
 		{
-			DepartmentOfScience departmentOfScience = Gui.PlayerEmpire.GetAgency<DepartmentOfScience>();
+			// The technology goes to the empire whose government is shown, which need not be the
+			// player's. An empire without a science department has nothing to unlock.
+			DepartmentOfScience departmentOfScience = this.Senate.Empire.GetAgency<DepartmentOfScience>();
+			if (departmentOfScience == null)
+			{
+				return;
+			}
 			departmentOfScience.UnlockTechnology("TechnologyDefinitionEmpireDevelopment6", false, false, false, false, true, false);
 			this.Dirty = true;
 		}
